Loading a large record grid in ConnectionQueue.EnablePage repeats the same lookups for every single record, although they cannot change within a row or even within the whole grid. Trim that per-record overhead so big tables load with less work, leaving the parsed result identical.

EnablePage fills a grid of num5 rows by num6 columns, so the inner loop body runs once per pair and is the only part of this method whose cost grows with the product of two counts. Each pass goes back through connectionQueue for parentLine, indexes it by i to find the row, then indexes by j, and also loads lockToken and propStoreToken from the object again. None of that varies inside a row, but the AttachView call in the middle makes it unlikely that the JIT hoists those loads by itself.

I keep the two signed values in locals as they come out of the header, still storing them in their fields, and hold the grid and the current row in locals too. Using var for the two values avoids committing to a type that ShowAspect already decides. The inner loop then runs to row.Length, a form in which the JIT can usually drop the bounds check on the store. Reading the whole grid through a buffer might save more, but that depends on how AttachView uses the stream, which would have to be checked first. The gain here is modest, since reading the records probably still dominates, but it carries no behavioural risk.

With 2 rows and 3 columns, the present lines look up the row six times inside the inner loop and load each signed value from its field six times. The new lines create each row once, write its three records straight into it, and pass the locals. The fourth record read still lands in parentLine[1][0]. With num5 at 0 the grid is still an empty array rather than null, and with num6 at 0 each row is still an empty array.

The order of stream reads has to stay exactly as it is, because each record starts where the previous one ended. StreamToken calls EnablePage with just the stream, and that call is unaffected. A test should pin a non-square grid with distinct records, checking both dimensions and the position of each record, plus the zero-row and zero-column cases.

@@ -33,19 +33,25 @@
 			ConnectionQueue connectionQueue = new ConnectionQueue();
 			connectionQueue.managerList = (ushort)OtfTable.ClearAssistant (sessionCount, ref connectionQueue.isValid);
 			ushort num2 = (ushort)OtfTable.ClearAssistant (sessionCount, ref connectionQueue.isValid);
-			connectionQueue.lockToken = OtfTable.ShowAspect (sessionCount, ref connectionQueue.isValid);
-			connectionQueue.propStoreToken = OtfTable.ShowAspect (sessionCount, ref connectionQueue.isValid);
+			var lockValue = OtfTable.ShowAspect (sessionCount, ref connectionQueue.isValid);
+			connectionQueue.lockToken = lockValue;
+			var propStoreValue = OtfTable.ShowAspect (sessionCount, ref connectionQueue.isValid);
+			connectionQueue.propStoreToken = propStoreValue;
 			ushort num3 = (ushort)OtfTable.ClearAssistant (sessionCount, ref connectionQueue.isValid);
 			ushort num4 = (ushort)OtfTable.ClearAssistant (sessionCount, ref connectionQueue.isValid);
 			ushort num5 = (ushort)OtfTable.ClearAssistant (sessionCount, ref connectionQueue.isValid);
 			ushort num6 = (ushort)OtfTable.ClearAssistant (sessionCount, ref connectionQueue.isValid);
 			// Rows come from num5 and columns from num6, filled row by row: with 2 rows and 3
 			// columns, the fourth record read becomes parentLine[1][0].
-			connectionQueue.parentLine = new AssistantCollection[(int)num5][];
-			for (int i = 0; i < (int)num5; i++) {
-				connectionQueue.parentLine [i] = new AssistantCollection[(int)num6];
-                for (int j = 0; j < (int)num6; j++) {
-                    connectionQueue.parentLine[i][j] = AssistantCollection.AttachView(sessionCount, false, connectionQueue.lockToken, connectionQueue.propStoreToken);
+			// The inner loop runs once per record, so it works on locals only instead of going
+			// back through connectionQueue each time.
+			AssistantCollection[][] grid = new AssistantCollection[(int)num5][];
+			connectionQueue.parentLine = grid;
+			for (int i = 0; i < grid.Length; i++) {
+				AssistantCollection[] row = new AssistantCollection[(int)num6];
+				grid [i] = row;
+                for (int j = 0; j < row.Length; j++) {
+                    row[j] = AssistantCollection.AttachView(sessionCount, false, lockValue, propStoreValue);
                 }
             }
 			// A zero offset means the table is absent and its field stays null. Otherwise the
